The picking screen's theme background always uses the "regular" theme. `UpdateTheme` receives the current `BonusGameState` but ignores it, so a game variant cannot show a different theme for a particular level or stage of the bonus game without changing this class.

Let the code that creates the background optionally supply a rule that picks the theme from the game state, and apply that rule on every theme update. When the rule names no theme for a state (null or empty), the regular theme should appear. Anything created the way it is today must keep showing the regular theme.

`UpdateTheme` takes a `BonusGameState` and does nothing with it. It assigns the literal "regular" to a local variable, asks `_assetsManager.GetThemeBackground` for the link and hands that link to `_themeBgImageNode.SetImage`. The doc comment says as much: the chosen image does not depend on `gameState`. The method is already called with the information a variant would need, and the asset lookup already takes a theme key, so the only thing missing is a way to decide that key from outside.

The decision belongs to whoever assembles the game, because this class has no basis for knowing which state deserves which theme. I therefore want a function from `BonusGameState` to a theme key, passed in at construction and stored next to the other dependencies. A plain theme string would be simpler, but it would only swap one fixed theme for another and would leave the `gameState` parameter as useless as it is now. A function makes that parameter meaningful.

I also considered a separate public method for switching the theme at runtime. Code that works through `IElevatorMiniGameBackground` could not reach it unless the interface grew as well, and the caller would have to remember to invoke it at the right moment. `UpdateTheme` already is that moment. If the rule runs inside it, existing calls pick up the right theme without learning anything new.

For construction I prefer a second constructor to a changed one. The three-argument constructor keeps its exact signature and delegates to the new four-argument one with a rule that always returns the default key. Both paths then share the same assignments, and `_themeSelector` always holds something callable, so `UpdateTheme` needs no separate branch for the case where no rule was given.

The class is registered by type in the play scope configuration through `RegisterType<ElevatorMiniGameBackground>()`, so the container chooses the constructor. The call looks like Autofac, which normally takes the constructor with the most parameters it can resolve. A `Func<BonusGameState, string>` is probably not resolvable there, because that would need a registered string or an explicit registration of the delegate, so the three-argument constructor should still be selected. That is worth confirming once by resolving the scope. A variant that wants its own rule can pass the delegate as an explicit parameter of its registration.

The rule may have nothing to say about most states. A variant that only wants a special theme for one stage should not have to repeat the regular key for all the others, and an empty key should never reach the asset lookup. I treat null and the empty string alike and fall back to the default. That step goes into a small private method, `ResolveTheme`, so that `UpdateTheme` still reads as resolving a theme, looking up its link and setting the image. The literal becomes the constant `DefaultTheme`, since both the short constructor and the fallback need it.

Take a rule that returns "night" for one particular state and null for every other state. Under the present lines no rule can be supplied, and `UpdateTheme` calls `GetThemeBackground("regular")` for both kinds of state. Under the new lines the first state leads to `GetThemeBackground("night")`, and any other state leads to `GetThemeBackground("regular")`. With the three-argument constructor the key is "regular" for both, so the image node receives the same link as it does now.

Some cases stay the responsibility of whoever writes the rule. A key that the assets manager does not know is passed through unchanged, and what `GetThemeBackground` does with it still has to be checked before a variant ships a new theme. An exception thrown by the rule leaves `UpdateTheme` before `SetImage` is reached, so the node keeps its previous image. I do not catch it, because hiding a faulty rule behind the regular theme would make it hard to find. The rule runs on every call and its result is not remembered, so it can react to each new state, and it should be cheap and free of side effects.

The comments need attention too. The summary on `UpdateTheme` becomes false as soon as the image can depend on the state, so it has to describe the rule and the fallback. Its remark that the node must exist still holds, because `_themeBgImageNode` is used in the same way. The header comment gains a sentence about where the theme comes from. `Func` also requires a `using System;` directive.

Tests should pin down three things with a fake assets manager that records the requested theme. The three-argument constructor requests "regular" whatever the state. A rule receives exactly the state passed to `UpdateTheme`, and its key arrives at the lookup unaltered. A rule returning null or an empty string yields "regular". Two successive updates with different states are a useful addition, since they show that the first answer does not stick.

@@ -3,7 +3,11 @@
  * for the scene background. Initialize must run before either update, because it creates the nodes
  * and adds them to the view's placeholders. Deinitialize removes and drops the nodes before
  * tearing down the view background. A repeated call skips the nodes that were already cleared.
+ *
+ * The theme can follow the game state through a theme selector given at construction. Without a
+ * selector, or when the selector names no theme, the default theme is shown.
  */
+using System;
 using JetBrains.Annotations;
 using Monosyne.Components;
 using SF.Common.Network;
@@ -17,12 +21,19 @@
 {
     internal class ElevatorMiniGameBackground : IElevatorMiniGameBackground
     {
+        /// <summary>
+        /// The theme key used when no other theme is chosen for a game state.
+        /// </summary>
+        private const string DefaultTheme = "regular";
+
         [NotNull]
         private readonly IElevatorMiniGameViewBackground _view;
         [NotNull]
         private readonly IWebImageLoader _webImageLoader;
         [NotNull]
         private readonly IElevatorMiniGameDynamicAssetsManager _assetsManager;
+        [NotNull]
+        private readonly Func<BonusGameState, string> _themeSelector;
         private WebImageNode _themeBgImageNode;
         private WebImageNode _sceneBgImageNode;
 
@@ -31,10 +42,31 @@
             [NotNull] IWebImageLoader webImageLoader, 
             [NotNull] IElevatorMiniGameDynamicAssetsManager assetsManager
             )
+            : this(view, webImageLoader, assetsManager, gameState => DefaultTheme)
+        {
+        }
+
+        /// <summary>
+        /// Creates a background whose theme is chosen from the game state.
+        /// </summary>
+        /// <param name="view">The view that holds the background placeholders.</param>
+        /// <param name="webImageLoader">The loader shared by both image nodes.</param>
+        /// <param name="assetsManager">The source of the background links.</param>
+        /// <param name="themeSelector">
+        /// Returns the theme key for a game state. It runs on every theme update. A null or empty
+        /// result selects the default theme.
+        /// </param>
+        public ElevatorMiniGameBackground(
+            [NotNull] IElevatorMiniGameViewBackground view,
+            [NotNull] IWebImageLoader webImageLoader,
+            [NotNull] IElevatorMiniGameDynamicAssetsManager assetsManager,
+            [NotNull] Func<BonusGameState, string> themeSelector
+            )
         {
             _view = view;
             _webImageLoader = webImageLoader;
             _assetsManager = assetsManager;
+            _themeSelector = themeSelector;
         }
 
         public void Initialize([NotNull] BonusGameState gameState, [NotNull] string levelType)
@@ -79,14 +111,26 @@
         }
 
         /// <summary>
-        /// The theme key is fixed to "regular", so the chosen image does not depend on gameState.
+        /// The theme key comes from the theme selector, so the chosen image can depend on gameState.
+        /// Without a selector given at construction, it is always the default theme.
         /// The node must exist, so this only works between Initialize and Deinitialize.
         /// </summary>
         public void UpdateTheme([NotNull] BonusGameState gameState)
         {
-            var theme = "regular";
+            var theme = ResolveTheme(gameState);
             var assetLink = _assetsManager.GetThemeBackground(theme);
             _themeBgImageNode.SetImage(assetLink);
+        }
+
+        /// <summary>
+        /// A selector may leave a state undecided by returning null or an empty key; the default
+        /// theme is used then, so the assets manager always gets a real key.
+        /// </summary>
+        [NotNull]
+        private string ResolveTheme([NotNull] BonusGameState gameState)
+        {
+            var theme = _themeSelector(gameState);
+            return string.IsNullOrEmpty(theme) ? DefaultTheme : theme;
         }
 
         /// <summary>
